The U8 production-order job lets ICSMO drift away from U8 for lines it has already copied. A line deleted in U8 stays in ICSMO until some other line of that tenant happens to change. A line closed in U8 keeps its old status locally. When the item on a line changes, the BOM version and project stay as first written. Deletions should take effect on every run, and closings, BOM version and project should reach existing rows. An open U8 line must not reset local status, and a U8 database without order lines must not empty ICSMO.

The job builds one SQL batch per tenant. It stages changed U8 lines in #TempMO, deletes ICSMO rows whose order line is gone, updates the rows that match and inserts the rest. New lines arrive correctly. What goes wrong is what happens to a line after its first copy, and I see three gaps there with one result: ICSMO no longer says what U8 says.

The first gap is the deletion. Its text is appended after the staging text, and the staging part ends the batch when #TempMO comes out empty. The comment on that query says so directly: an empty result drops #TempMO and ends the batch. So the deletion only runs when at least one line of the tenant is staged in the same run, although its own condition never looks at #TempMO.

Take a tenant where order MO100 has sequences 1 and 2 in ICSMO, and sequence 2 is then deleted in U8 with nothing else staged. Under the present lines the run stages nothing, stops, and leaves MO100/2 in ICSMO. It stays there on each quiet run until some line is staged. With the deletion ahead of the staging, the same run finds no U8 match for MO100/2 and deletes it, and then the staging ends the batch as it does today.

The second gap is the status. MOSTATUS is only put into the mapping after the update statement has been built, so it reaches the insert and nothing else. The staging already works out mostatus_close for a line with a CloseUser, but an existing row never receives it. If MO100/1 is inserted as mostatus_initial and later closed in U8, the update refreshes its modification fields and still leaves mostatus_initial in place.

The third gap is the BOM version and the project. ItemCode is in the update mapping, while MoBom and ProjectCode are added only for the insert. If a line was copied with item A and version 10, and U8 then changes it to item B with version 20, the existing row ends up with item B and version 10. That pair is worse than a stale row, because half of it is current. With both keys in the shared mapping the row gets B and 20.

For the deletion I could drop the early end of the batch and let everything run over an empty #TempMO. I prefer not to. The Time helper is handed the staging text and the name #TempMO, and it probably adds bookkeeping for the last run time that relies on there being rows. Leaving the early end where it is means that text never meets an empty table it has not met before.

I could also send the deletion as a separate ExecuteDate call, but then a tenant's work would be split over two calls. Putting the text in front of the staging, after Time has returned, keeps one batch per tenant. The second Format already covers the whole batch and fills the tenant and database placeholders there too. I still want to check that Time returns plain statements that tolerate text before them, which is very likely because more text is already appended behind them.

Moving the deletion forward exposes something the early end protected by accident. If the U8 database has no order lines at all, for instance while it is being set up again, nothing is staged today and so nothing is deleted. Run first and unguarded, the deletion would treat every ICSMO row of the tenant as gone. I therefore run it only when mom_orderdetail holds at least one row, which keeps that outcome. It does not protect against a partly filled database, and neither do the present lines once something is staged.

The temporary table #tableICSMO has to follow the deletion. Its drop sits at the very end of the batch now, where the early end would skip it on a quiet run. It belongs right after the delete inside the same guarded block, and the drop at the end has to go, because otherwise it would fail on a table that no longer exists.

For the status, copying a.MOStatus straight into the update would be wrong. The staging knows only two values, mostatus_initial and mostatus_close, while the local side probably moves a row through further states once work starts. A started order whose quantity changes in U8 would fall back to mostatus_initial. So the update takes the staged value only when it is mostatus_close and otherwise keeps b.MOSTATUS, b being the ICSMO row in the update's join.

This makes closing one-way. If U8 reopens a line, the local row stays closed, as any existing status does today. I could map a closed row back to mostatus_initial, but the row does not tell me whether U8 or somebody locally closed it, so reopening on a guess is worse than leaving it alone.

The insert still needs the plain staged status, since its b side is null for a new line and the CASE would give an open line no status at all. Dictionary.Add throws on a key already present, so the insert has to replace MOSTATUS through the indexer, and the later Add calls for ProjectCode and MoBom have to disappear. The values a new row receives stay the same; only the order of the columns differs, and names and values come from the same mapping.

Some effects need to be known. A ProjectCode or MoBom changed by hand in ICSMO is now overwritten when the U8 line is staged again, which already holds for ItemCode. The deletion query now runs for each matched tenant on every trigger, so quiet runs cost a join they used to skip. Rows closed in U8 before this takes effect are only corrected when their line is staged again, because lines with MTIME before @LastTime are left out; an older backlog needs a one-time re-read.

A test against two small databases should pin down these cases: a deleted line with nothing staged disappears; the same run with an empty mom_orderdetail deletes nothing; a closed line turns an existing row to mostatus_close; an open line with a new quantity leaves a local status untouched; an item change carries its BOM version and project; and a new open line is still inserted as mostatus_initial. A second quiet run straight after the first should also pass, which shows that #tableICSMO is not left behind.

@@ -2,10 +2,11 @@
  * Copies released production-order lines from a U8 database into the local ICSMO table for each
  * tenant that has an ERP database configured. The Workpoint_ERPDB setting is parsed into
  * WorkpointERPDBLink pairs. Each GetERPDB row is matched to its pair by TenantCode, and rows
- * without one are skipped. For a matched tenant, one SQL batch stages changed lines in #TempMO and
- * deletes ICSMO rows whose order line no longer exists in U8. It then updates rows matched on
- * order code and sequence and inserts the rest. Quartz enters through Execute(context), which runs
- * the work under a static lock.
+ * without one are skipped. For a matched tenant, one SQL batch first deletes ICSMO rows whose order
+ * line no longer exists in U8, whether or not any line has changed. It then stages changed lines in
+ * #TempMO, updates rows matched on order code and sequence and inserts the rest. A line closed in
+ * U8 closes its existing ICSMO row; an open one leaves the local status alone. Quartz enters
+ * through Execute(context), which runs the work under a static lock.
  */
 using Quartz;
 using System;
@@ -60,6 +61,35 @@
 
 
         /// <summary>
+        /// SQL that deletes the tenant's ICSMO rows for which no U8 order line matches MoCode and
+        /// MoSeq, either because the order code is gone or because that sequence no longer exists
+        /// on the order. It checks all of the tenant's rows and uses neither #TempMO nor @LastTime,
+        /// so it can run ahead of the staging. {0} stands for the TenantId and {1} for the ERP
+        /// database; the caller fills them.
+        /// </summary>
+        private static string GetDeleteSQL()
+        {
+            // With no order line at all in U8, every ICSMO row would count as gone. Nothing is
+            // deleted in that case.
+            return @"--删除数据
+                                IF EXISTS(SELECT 1 FROM {1}.dbo.mom_orderdetail)
+                                BEGIN
+                                    SELECT  a.ID INTO #tableICSMO
+                                    FROM ICSMO a With(NoLock)
+                                    LEFT JOIN {1}.dbo.[mom_order] b With(NoLock) ON a.Mocode=b.MoCode
+                                    LEFT JOIN {1}.dbo.mom_orderdetail b2 ON b.MoId = b2.MoId  AND a.MoSeq=b2.SortSeq
+                                    WHERE a.TenantId='{0}' and b2.SortSeq IS NULL
+
+                                    DELETE FROM ICSMO
+                                    WHERE TenantId='{0}' and ID IN ( SELECT ID from #tableICSMO )
+
+                                    DROP TABLE #tableICSMO
+                                END
+
+                                ";
+        }
+
+        /// <summary>
         /// The try encloses the whole tenant loop, so an exception for one tenant stops the tenants
         /// after it until the next run.
         /// </summary>
@@ -118,7 +148,8 @@
                     // MTIME before @LastTime are left out. A line without CloseUser is
                     // mostatus_initial with ERPStatus 3, otherwise mostatus_close with 2. Free
                     // fields are copied only where the item sets bFreeN=1, and the BOM version
-                    // defaults to '1'. An empty result drops #TempMO and ends the batch.
+                    // defaults to '1'. An empty result drops #TempMO and ends the batch, so work
+                    // that must happen on every run has to stand ahead of this text.
                     string sql = @"
 
 
@@ -186,30 +217,23 @@
                     // Time is given TenantId here, while the job name uses TenantCode.
                     sql = LANTAVIAHelper.Time(NameSpace, jobName, TenantId, sql, "#TempMO");//bsc数据替换工厂编码
 
-                    // An ICSMO row of this tenant is deleted when no U8 order line matches its
-                    // MoCode and MoSeq, either because the order code is gone or because that
-                    // sequence no longer exists on the order. This checks all of the tenant's
-                    // rows, not only the staged ones.
-                    sql += @"--删除数据
-                              
-                                SELECT  a.ID INTO #tableICSMO
-                                FROM ICSMO a With(NoLock)
-                                LEFT JOIN {1}.dbo.[mom_order] b With(NoLock) ON a.Mocode=b.MoCode 
-                                left JOIN {1}.dbo.mom_orderdetail b2 ON b.MoId = b2.MoId  AND A.MoSeq=B2.SortSeq
-	                           WHERE a.TenantId='{0}' and B2.SortSeq IS NULL   
-
-                                DELETE FROM ICSMO  
-                                WHERE TenantId='{0}' and ID IN (    SELECT ID  from #tableICSMO )
-                                ";
+                    // The deletion goes in front of the staging, because the batch ends there when
+                    // no line has changed. A line deleted in U8 leaves no changed line behind, so
+                    // behind the staging it would wait for an unrelated change.
+                    sql = GetDeleteSQL() + sql;
 
                     // One mapping serves the update and, once extended, the insert; values are SQL
-                    // expressions over #TempMO a. SegCode receives the department code, and
-                    // Default20 takes the staged 单双排 column without a table prefix.
+                    // expressions over #TempMO a and, for MOSTATUS in the update, the ICSMO row b.
+                    // SegCode receives the department code, and Default20 takes the staged 单双排
+                    // column without a table prefix.
                     Dictionary<string, string> sqlupdatec = new Dictionary<string, string> { };
 
                     sqlupdatec.Add("MoCode", "a.MOCODE");
                     sqlupdatec.Add("MoSeq", "a.Sequence");
                     sqlupdatec.Add("ItemCode", "a.InvCode");
+                    // The BOM version belongs to the item, so both have to change together.
+                    sqlupdatec.Add("MoBom", "a.BOM版本");
+                    sqlupdatec.Add("ProjectCode", "a.ProjectCode");
                     sqlupdatec.Add("MoPlanQty", "a.Quantity");
                     sqlupdatec.Add("Amount", "a.Amount");
                     sqlupdatec.Add("DepCode", "a.DepCode");
@@ -226,36 +250,40 @@
                     sqlupdatec.Add("LastModifierUserId", "'job'");
                     sqlupdatec.Add("LastModifierUserName", "'job'");
                     sqlupdatec.Add("LastModificationTime", "a.Mtime");
+                    // Only a close is taken over from U8. The staged status of an open line is
+                    // always mostatus_initial, which would reset an order already under way, so
+                    // the row keeps its own status then.
+                    sqlupdatec.Add("MOSTATUS", "CASE WHEN a.MOStatus='mostatus_close' THEN a.MOStatus ELSE b.MOSTATUS END");
                     // Existing rows are matched by order code and sequence within the tenant and
-                    // receive the staged quantities, dates, warehouse, memo and modification
-                    // fields.
+                    // receive the staged item, BOM version, project, quantities, dates, warehouse,
+                    // memo and modification fields, and the status of a closed line.
                     sql += LANTAVIAHelper.UpdateSQL("b", sqlupdatec) + " #TempMO a" +
                             @"
                             INNER JOIN ICSMO b ON a.Mocode=b.Mocode  AND A.Sequence=B.MoSeq 
                    WHERE b.TenantId='{0}'    ";
 
-                    // Keys added from here on apply only to the insert: MoType, MOVER,
-                    // ProjectCode, the zeroed quantities, collection settings, MoBom, creator
-                    // fields, TenantId and MOSTATUS. The update above therefore leaves these
-                    // values as first written. Adding a key already present would make
-                    // Dictionary.Add throw.
+                    // Keys added from here on apply only to the insert: MoType, MOVER, the zeroed
+                    // quantities, collection settings, creator fields and TenantId. The update
+                    // above therefore leaves these values as first written. Adding a key already
+                    // present would make Dictionary.Add throw, so MOSTATUS is replaced below
+                    // instead of added.
                     sqlupdatec.Add("MoType", "'normal'");
                     sqlupdatec.Add("MOVER", "'1'");
-                    sqlupdatec.Add("ProjectCode", "a.ProjectCode");
                     sqlupdatec.Add("MOINPUTQTY", "0");
 
                     sqlupdatec.Add("MOSCRAPQTY", "0");
                     sqlupdatec.Add("MOACTQTY", "0");
                     sqlupdatec.Add("CollectModel", "'SS'");
                     sqlupdatec.Add("CollectType", "'collecttype_one'");
-                    sqlupdatec.Add("MoBom", "a.BOM版本");
 
 
                     sqlupdatec.Add("CreationTime", "a.MTime");
                     sqlupdatec.Add("CreatorUserId", "'job'");
                     sqlupdatec.Add("CreatorUserName", "'job'");
                     sqlupdatec.Add("TenantId", "'" + TenantId + "'");
-                    sqlupdatec.Add("MOSTATUS", "a.MOStatus");
+                    // A new row has no local status to keep (b is null in the insert), so it takes
+                    // the staged one, open or closed.
+                    sqlupdatec["MOSTATUS"] = "a.MOStatus";
 
                     // Inserts staged lines that have no ICSMO row for the tenant; CreationTime
                     // takes the staged MTIME.
@@ -265,7 +293,6 @@
 
 
                     sql += "DROP TABLE #TempMO";
-                    sql += " DROP TABLE #tableICSMO ";
 
                     // Second Format over the whole batch: {0} becomes TenantId and {1} the ERP
                     // database, while erpId, as {2}, is not referenced by the appended text.
